A nut's flight step does not respect the order in which it meets things. With several colliders in one sweep, the nut may bounce off a farther one and still knock out critters beyond the bounce. Any collider in the sweep also cancels the ground bounce for that frame, so the nut can sink below the baseline.

Each step should play out nearest first and end at the first bounce, whether off a critter, a powerup or the ground. Nothing past that point should be hit. Ground bounces should happen where the path meets the baseline, and Burrito blasts where the nut touches the critter.

The flight step integrates velocity and position, then sweeps a sphere from last frame's position to the new one and walks through `_hitResults`. The walk goes in buffer order, and `SphereCastNonAlloc` gives no promise about that order. The first entry that qualifies takes the single bounce through `can_bounce`, so the contact that decides the nut's new position can be any collider in the sweep, not necessarily the nearest one.

The loop also keeps going after a bounce. `can_bounce` only prevents a second reflection, while every remaining entry is still processed. A critter farther along than the point where the nut turned around is therefore still knocked out, although the nut is placed short of it. The same applies to powerups, since only the bounce at the end of the loop body is limited.

The ground has a separate problem. The baseline test is an `else if` on `hits > 0`, so any collider in the sweep switches it off for the frame, even one that never makes the nut bounce. When `_canBounce` is false, a nut that clips a critter just above the ground goes straight through the baseline, and its position for that frame ends up below it.

These are all symptoms of one missing idea: the step has no notion of how far the nut actually gets. I introduce that as `reach`, a distance along the step. It starts as the full `dist`, or as the distance to the baseline if the step crosses it while falling. The first bounce off a hit shortens it to that hit's distance. The loop only continues while the next hit lies within `reach`, and that requires the hits to be sorted by distance first.

Take a concrete vertical case. The nut is at y 1.0, the step ends at y 0.4, vy is -6 and the restitution is 0.5. The buffer holds critter B at distance 0.5 first, then critter A at distance 0.2. Under the present lines B is handled first, so the nut bounces to y 0.5 with vy 3, and then A is killed too. With sorting, A comes first, the nut bounces at y 0.8 with vy 3, `reach` becomes 0.2, and B at 0.5 is left alone.

For the ground, the scene setup configures a baseline of 0.1. Suppose a falling nut goes from (2.0, 0.2) to (2.3, -0.1) and touches nothing. The present lines clamp only y, which gives (2.3, 0.1). The path actually meets the baseline a third of the way along, at (2.1, 0.1), and that is where the new code puts the nut. If the same sweep includes a critter at distance 0.05 and bouncing off critters is disabled, the present result is y -0.1 with no ground bounce. The new result is a dead critter and a ground bounce at (2.1, 0.1).

Moving x to the crossing point costs a little horizontal travel on the landing frame. I accept that, because the critter bounce already places the nut at the contact and drops the rest of the step. The alternative is to spend the leftover time on a second sweep within the same frame. That would need a loop with its own limit and would change the arc of every bounce, which goes beyond fixing the order. The tutorial receives `_data.position[0]` in `HitGround`, so it now sees the true landing point. Anything later in the step that reads that position, probably including where an obstacle is left, follows it too.

I considered asking the cast itself for a shorter distance instead of filtering by `reach`. The trouble is a nut that already rests on the baseline and is falling: its `reach` is zero, and I do not want to depend on how a zero-length sweep treats colliders it starts inside. Casting over the full `dist` and ignoring hits beyond `reach` keeps initial overlaps, because their distance is zero and zero passes the comparison. It also means one rule covers both the ground and the critters.

Ties need a decision. The loop condition is `distance <= reach`, so two critters at exactly the bounce distance are both hit, while only the first one reflects the nut because `bounced` is then set. That seems right, since the nut touches both at the same moment. A rising nut never sets `grounded` and never bounces, so its `reach` stays at `dist` and it still passes through everything, now in path order. The chain count passed to `Kill` therefore follows the path as well.

The baseline distance comes from the ratio of heights, and its denominator needs care. If the start is at or below the baseline, `BaselineDistance` returns zero before dividing. Otherwise the start is above the baseline and the end is at or below it, so the height difference is positive. I also keep `direction` at zero for steps of 0.0001 or less, so a ground bounce on a nearly motionless frame resolves at the start point with y set to the baseline instead of dividing by a tiny length.

For sorting I prefer a small insertion sort over `System.Array.Sort` with a comparer. The buffer holds at most 16 entries, most frames probably fill only one or two, and the loop allocates nothing during flight. It is also stable, so hits at equal distance keep the order the cast gave them. It must only touch the first `hits` entries, because the rest of the reused buffer can hold results from an earlier sweep.

The Burrito blast belongs to the same problem. It is centred on `transform.position`, which is still last frame's position while the loop runs, although the comment above it says the blast is around the nut at each critter hit. Every hit now has a `contact`, the nut's centre at that distance along the step, so I pass that to `KillRadius`. For an overlapping critter at distance zero, `contact` equals the start and nothing moves. The radius and the chain count are unchanged.

Both bounces apply the same three reflections to spin, horizontal speed and vertical speed, and now both also end at a computed point. I put that into one `Bounce` method so the two cases cannot drift apart. The ground case overwrites `contact.y` with the baseline before calling it, so rounding in the interpolation cannot leave the nut slightly below. The tutorial call and the bounce counter stay tied to ground bounces, and critter bounces still do not count. The slingshot's calls to `Reset`, `Reload` and `SetDynamic` need no changes, and nothing new is saved.

A play mode test should place two critters along one falling step and check that only the nearer one dies and that the nut ends at its contact, whichever collider was created first. A second test should cross the baseline diagonally and expect the interpolated x, with y exactly at the baseline. A third should disable critter bounces, put a critter just above the ground, and expect both the kill and one counted ground bounce in the same frame. A last case should start on the baseline with a downward velocity, to cover the zero `reach` path.

@@ -2,7 +2,8 @@
  * Simulates one nut from the moment it waits on the sling until its fragments fade out, as a small
  * state machine kept in a NutData object that the slingshot also saves. SetDynamic launches it.
  * Each Update then applies gravity in x and y, sweeps a sphere along the step to knock out
- * critters and take powerups, and bounces the nut off those hits or off the baseline. When the
+ * critters and take powerups, and works through what the step meets from nearest to farthest. The
+ * step ends at its first bounce, off one of those hits or off the baseline. When the
  * bounce limit is reached, or the world's Number moves past the value captured at launch, the nut
  * hides its mesh, scatters fragments, and may leave an obstacle or explode. The fragments then
  * fade, and the nut asks the slingshot to return it to its pool.
@@ -46,7 +47,8 @@
     private AudioSource   _source;
     private Settings      _settings;
     /// <summary>
-    /// Reused buffer for sphere-cast results, so one step registers at most 16 hits.
+    /// Reused buffer for sphere-cast results, so one step registers at most 16 hits. SortHits
+    /// orders the filled part by distance before it is read.
     /// </summary>
     private RaycastHit[]  _hitResults;
     private NutData       _data;
@@ -222,23 +224,37 @@
 
         // At this point transform.position still holds last frame's position, so the cast sweeps
         // from there to the new position and catches critters passed between frames.
-        Vector3 delta = _data.position[0] - transform.position;
+        Vector3 start = transform.position;
+        Vector3 delta = _data.position[0] - start;
+        Vector3 direction = Vector3.zero;
         float   dist = delta.magnitude;
         bool    falling = (_data.velocity[0].y < 0.0f);
+        bool    grounded = (falling && _data.position[0].y <= baseline);
         int     hits = 0;
+
+        // Limits the nut to one bounce per frame, however many colliders the sweep returns.
+        bool    bounced = false;
+
+        // How far along the step the nut gets: up to the baseline if the step crosses it, and
+        // shortened further by a bounce off a hit. Nothing beyond this distance is touched.
+        float   reach = grounded ? BaselineDistance(start, _data.position[0], dist) : dist;
 
         // A near-zero step is skipped so that delta is never divided by a tiny dist.
         if (dist > 0.0001f)
-            hits = Physics.SphereCastNonAlloc(transform.position, nutRadius, delta / dist, _hitResults, dist);
-
-        // Whenever the sweep hits anything, the baseline check is skipped for this frame.
+        {
+            direction = delta / dist;
+            hits = Physics.SphereCastNonAlloc(start, nutRadius, direction, _hitResults, dist);
+        }
+
         if (hits > 0)
         {
-            // Limits the nut to one bounce per frame, however many colliders the sweep returns.
-            bool can_bounce = true;
-
-            for (int i = 0; i < hits; i++)
-            {
+            SortHits(hits);
+
+            for (int i = 0; i < hits && _hitResults[i].distance <= reach; i++)
+            {
+                // Centre of the nut at the moment it touches this collider.
+                Vector3 contact = start + direction * _hitResults[i].distance;
+
                 if (_hitResults[i].collider == null)
                     continue;
 
@@ -265,7 +281,7 @@
                     if (nutExplosion > 0.0f && _world.HasUpgrade(UpgradeType.Burrito))
                     {
                         nutParticles.Play();
-                        _world.critters.KillRadius(transform.position, nutExplosion * 0.5f, _data.critters);
+                        _world.critters.KillRadius(contact, nutExplosion * 0.5f, _data.critters);
                     }
                 }
                 else if (obj.TryGetComponent<Powerup>(out Powerup powerup)) 
@@ -274,29 +290,25 @@
                     powerup.Consume();
                 }
 
-                // Bounces only while falling, so a rising nut passes through what it hits. The nut
-                // is moved back along the sweep to the hit distance, then flipped upward with loss
-                // applied.
-                if (hit && (can_bounce && falling && _canBounce))
+                // Bounces only while falling, so a rising nut passes through what it hits. The
+                // step ends here, so only hits at this same distance are still processed.
+                if (hit && !bounced && falling && _canBounce)
                 {
-                    _data.angular[0]    *= _lossBounce;
-                    _data.velocity[0].x *= _lossBounce;
-                    _data.velocity[0].y  = -_data.velocity[0].y * _lossBounce;
-                    Vector3 p = transform.position + ((delta / dist) * _hitResults[i].distance);
-                    _data.position[0].x  = p.x;
-                    _data.position[0].y  = p.y;
-                    can_bounce           = false;
+                    Bounce(contact);
+                    reach   = _hitResults[i].distance;
+                    bounced = true;
                 }
             }
         }
-        else if (falling && _data.position[0].y <= baseline)
+
+        // The nut lands unless it bounced off something before it got to the baseline.
+        if (grounded && !bounced)
         {
             // Ground bounce: with loss 0.5, a vy of -4 becomes 2, and horizontal speed and spin
-            // are halved. Y is clamped to the baseline so the nut never sinks below it.
-            _data.angular[0]     *= _lossBounce;
-            _data.velocity[0].x  *= _lossBounce;
-            _data.velocity[0].y   = -_data.velocity[0].y * _lossBounce;
-            _data.position[0].y   = baseline;
+            // are halved. Y is set to the baseline exactly so the nut never sinks below it.
+            Vector3 contact = start + direction * reach;
+            contact.y = baseline;
+            Bounce(contact);
 
             if (_world.type == WorldType.Tutorial)
                 _world.tutorial.HitGround(_data.position[0], _data.bounces);
@@ -337,6 +349,50 @@
     }
 
     /// <summary>
+    /// Places the nut at the contact point and flips it upward with loss applied.
+    /// </summary>
+    private void Bounce(Vector3 contact)
+    {
+        _data.angular[0]    *= _lossBounce;
+        _data.velocity[0].x *= _lossBounce;
+        _data.velocity[0].y  = -_data.velocity[0].y * _lossBounce;
+        _data.position[0].x  = contact.x;
+        _data.position[0].y  = contact.y;
+    }
+
+    /// <summary>
+    /// Distance along a falling step of length dist at which it meets the baseline. The end must
+    /// be at or below the baseline; a start that is already there gives zero.
+    /// </summary>
+    private float BaselineDistance(Vector3 start, Vector3 end, float dist)
+    {
+        if (start.y <= baseline)
+            return 0.0f;
+
+        return dist * (start.y - baseline) / (start.y - end.y);
+    }
+
+    /// <summary>
+    /// Orders the first count hits from nearest to farthest, because the cast returns them in no
+    /// particular order. An insertion sort suits so few entries and allocates nothing.
+    /// </summary>
+    private void SortHits(int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            RaycastHit current = _hitResults[i];
+            int j = i - 1;
+
+            while (j >= 0 && _hitResults[j].distance > current.distance)
+            {
+                _hitResults[j + 1] = _hitResults[j];
+                j--;
+            }
+            _hitResults[j + 1] = current;
+        }
+    }
+
+    /// <summary>
     /// Moves each fragment like a nut, with gravity and baseline bounces, but with no collisions
     /// and no bounce counting.
     /// </summary>
